When a statemachine exits, any exit handler may replace the result, and handlers that run later see only the replacement. Let every handler also read the result the statemachine really exited with, so an override can be recognised and reported. Existing handlers must keep working unchanged.

StatemachineExitEventArgs holds one field, result, which the constructor fills and the Result property both reads and writes. The setter is there on purpose: its comment says an exit handler may replace the result seen by handlers that run after it. The cost is that the assignment overwrites the only copy. A later handler, or the code that raised the event and reads the arguments afterwards, cannot tell whether Result is what the statemachine produced or what another handler put there.

I want to keep the replacement feature and add the missing half: a second, readonly field set once in the constructor and exposed through a get-only property, OriginalResult. Taking the setter away would also preserve the value, but it would break the documented override. A flag saying that Result was replaced would tell a handler that something happened without telling it what was lost, and it would raise the question of whether assigning the same value counts. With both values available, a handler can compare them itself.

Suppose the container runs new StatemachineExitEventArgs(result) with some result A, and the first handler sets Result to B. At present the second handler reads B from Result and A is gone from the arguments. With the new property it still reads B from Result, and reads A from OriginalResult. If no handler assigns anything, both properties give A. If two handlers assign B and then C, Result ends as C and OriginalResult is still A, not B.

The constructor keeps its single parameter, so the call in the container compiles as before, and Result behaves exactly as it does now. One thing to check is whether DixStateResult is a value type, as its name probably suggests. If it is a mutable class, the property preserves the reference but not the contents, so a handler changing the object in place would affect both. A test should pin down that both properties start equal, that assigning Result once or several times leaves OriginalResult alone, and that a later handler sees the replaced value in Result. The comment on Result should also point readers to the preserved value.

@@ -40,10 +40,12 @@
     [ComVisible(false)]
     public class StatemachineExitEventArgs : EventArgs
     {
+        private readonly DixStateResult originalResult;
         private DixStateResult result;
 
         /// <summary>
         /// The setter lets an exit handler replace the result seen by handlers that run after it.
+        /// The replaced value stays available in OriginalResult if it came from the statemachine.
         /// </summary>
         public DixStateResult Result
         {
@@ -51,8 +53,23 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// The result the statemachine exited with. It keeps the value given to the constructor,
+        /// also when an exit handler replaces Result.
+        /// </summary>
+        public DixStateResult OriginalResult
+        {
+            get { return originalResult; }
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="result">The start value of Result and the lasting value of OriginalResult.</param>
         public StatemachineExitEventArgs(DixStateResult result)
         {
+            this.originalResult = result;
             this.result = result;
         }
     }
